Code that follows a safebag opening through its steps, and cares about only one of them, has to decode the complete native action each time just to learn which step it holds. That means reading the working place, time and both strings, copying the generic properties and creating an object that is then thrown away. Make it possible to learn the step cheaply, and to get the decoded action only when it is at a wanted step, with nothing returned otherwise. Full decoding must give the same results as today, including the defaults for missing values.

FromNativeAction is the only way in this class to get anything out of a native safebag-open action, and it is all or nothing. Once the action code matches, it reads WorkingPlace, StartTime, SafebagNo, SafebagInfo and StepID by name, constructs a wrapper, and then copies the generic properties through GetPropertiesFromNativeAction. The step comes out last, although it is the value that tells one notification of a safebag opening from the next.

For a consumer that wants everything, that is right. The event arguments built from this action copy all five values, so the dispatcher needs the full decode and gains nothing from a shortcut. The waste falls on code that waits for one particular step: it pays for five named reads, two of them strings, plus a property copy and an object, and then drops the result after looking at aStepID. I have no measurements. Each named read probably crosses into native code and each string probably gets marshalled, so the saving is in work plainly not needed rather than in a figure I can quote.

The cheap question deserves its own entry point. PeekStep checks the action code and reads only StepID, returning a nullable ElleviaSafebagStep so that "this is another action" stays distinct from "this is step value 0". On top of it, FromNativeActionAtStep takes the wanted step and goes on to the full decode only when the peeked step equals it. A null from PeekStep never equals a real step, so one comparison covers both a foreign action and an uninteresting step.

I consider making the wrapper lazy instead, holding on to the native pointer and reading each value when its property is first asked for. That would speed up existing callers without a new method, but it ties the managed object to the lifetime of the native action, and nothing here says the pointer stays valid after FromNativeAction returns. Copying eagerly is the safe contract, and I keep it. I also prefer a distinct method name over a second FromNativeAction signature, so the existing call in the action-code switch resolves exactly as before.

The decoding itself must not exist twice, because the constructor takes two adjacent strings that can be swapped unnoticed. I move the construction and the property copy into a private Decode that both routes share, and the constructor's summary has to point at Decode, since that is now where the arguments are passed. Decode assumes the code has been checked, which both callers do before reaching it.

Decode takes an optional known step. FromNativeActionAtStep hands over the value it has just read, so a match does not read StepID a second time. FromNativeAction passes null, and the expression knownStep ?? ReadStep(nativeAction) then reads the step as the last constructor argument. That keeps the present read order for full decoding: working place, time, number, info, step, then the generic properties. If a read ever throws, the same one throws first as today.

Take an action with code ac_SafebagOpen and StepID 2, and a caller interested in the step with value 3. Under the present lines the caller gets a complete object whose aStepID is 2, after five named reads and the property copy, and discards it. Under the new lines FromNativeActionAtStep does the code check and one integer read, sees that 2 differs from 3 and returns null. If StepID is 3 instead, it returns an object with the same contents FromNativeAction gives, after the same five named reads and one code check.

The missing step needs care. Today an unread StepID turns into enum value 0 through GetValueOrDefault, so ReadStep keeps that rule and is the only place that reads the step. An action without StepID therefore peeks as value 0 and matches a caller asking for value 0, in line with what aStepID reports after a full decode. Treating it as "no step" in the peek would make the two routes disagree about the same action. Likewise, an undefined integer is still cast without checking, so it simply fails to match any defined step.

Since the step now decides whether an action is delivered at all, a spelling difference between the writer and the reader would be nastier than before: every action would quietly look like step 0. I put the name in one private constant, StepIDParameter, used by both ToNativeAction and ReadStep. Its value remains "StepID", so what goes to the native side does not change. The other four names stay as literals, because no filtering depends on them.

Tests should pin down several things. A round trip through ToNativeAction and FromNativeAction must return all five values, with different texts for SafebagNo and SafebagInfo so that a swap shows. PeekStep must return the written step for a safebag-open action, null for an action with another code, and value 0 when StepID is absent. FromNativeActionAtStep must return null for a different step and for a foreign action, and on a match must agree with FromNativeAction, generic properties included.

The benefit is limited to callers that choose the new route. The existing dispatch keeps decoding everything, as it has to, and its cost is practically what it is now, with two extra private calls. I would not reroute it: its consumers expect every step, and filtering there would silently lose events. Code that handles several steps can call PeekStep once and then decide whether FromNativeAction is worthwhile, at the price of a repeated code check and step read.

@@ -2,7 +2,8 @@
  * Maps a safebag-open action, with code ac_SafebagOpen, to and from a native CElleviaAction using
  * five named parameters. ToNativeAction writes the working place, start time, safebag number, info
  * and step; FromNativeAction checks the code and reads the same names back, defaulting the int,
- * the time and the step when no value is read.
+ * the time and the step when no value is read. PeekStep reads the step alone, and
+ * FromNativeActionAtStep decodes the rest only when the action is at the wanted step.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class GCore_Action_SafebagOpen : ElleviaAction
     {
+        // Written by ToNativeAction and read by ReadStep; step filtering fails if the two differ.
+        private const string StepIDParameter = "StepID";
+
         private int _WorkingPlace;
         private DateTimeOffset _StartTime;
         private string _SafebagNo;
@@ -17,7 +21,7 @@
         private ElleviaSafebagStep _StepID;
 
         /// <summary>
-        /// The parameter order must match the arguments FromNativeAction passes, since both strings
+        /// The parameter order must match the arguments Decode passes, since both strings
         /// are positional and can be swapped unnoticed.
         /// </summary>
         public GCore_Action_SafebagOpen(int initWorkingPlace, DateTimeOffset initStartTime, string initSafebagNo, string initSafebagInfo, ElleviaSafebagStep initStepID)
@@ -80,9 +84,37 @@
                 Module1.SetParameter(nativeAction, "SafebagInfo", aSafebagInfo);
                 // The step is sent as its underlying int; an undefined int read back is cast
                 // without checking.
-                Module1.SetParameter(nativeAction, "StepID", (int)aStepID);
+                Module1.SetParameter(nativeAction, StepIDParameter, (int)aStepID);
             }
             return nativeAction;
+        }
+
+        /// <summary>
+        /// Reads only the step of the native action, without decoding the other values; null when
+        /// it holds another action. An unread step is enum value 0, as in FromNativeAction.
+        /// </summary>
+        public static unsafe ElleviaSafebagStep? PeekStep(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SafebagOpen))
+            {
+                return ReadStep(nativeAction);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the native action like FromNativeAction, but only when it is at the wanted step;
+        /// null when it is at another step or holds another action.
+        /// </summary>
+        public static unsafe GCore_Action_SafebagOpen FromNativeActionAtStep(ElleviaPLC.CElleviaAction* nativeAction, ElleviaSafebagStep wantedStep)
+        {
+            // The null of another action never equals a step, so this covers both cases.
+            ElleviaSafebagStep? step = PeekStep(nativeAction);
+            if (step != wantedStep)
+            {
+                return null;
+            }
+            return Decode(nativeAction, step);
         }
 
         /// <summary>
@@ -93,19 +125,33 @@
             // Any other action code yields null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SafebagOpen))
             {
-                // An unread WorkingPlace becomes 0 and an unread StepID becomes enum value 0
-                // through GetValueOrDefault.
-                GCore_Action_SafebagOpen action = new GCore_Action_SafebagOpen(
-                    Module1.GetInt32(nativeAction, "WorkingPlace").GetValueOrDefault(),
-                    Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "SafebagNo"),
-                    Module1.GetString(nativeAction, "SafebagInfo"),
-                    (ElleviaSafebagStep)Module1.GetInt32(nativeAction, "StepID").GetValueOrDefault());
-                // Generic properties are copied after construction.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                return Decode(nativeAction, null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads all values of a native action whose code is already checked. A step that was read
+        /// before is passed as knownStep; with null it is read here, after the other parameters.
+        /// </summary>
+        private static unsafe GCore_Action_SafebagOpen Decode(ElleviaPLC.CElleviaAction* nativeAction, ElleviaSafebagStep? knownStep)
+        {
+            // An unread WorkingPlace becomes 0 through GetValueOrDefault.
+            GCore_Action_SafebagOpen action = new GCore_Action_SafebagOpen(
+                Module1.GetInt32(nativeAction, "WorkingPlace").GetValueOrDefault(),
+                Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
+                Module1.GetString(nativeAction, "SafebagNo"),
+                Module1.GetString(nativeAction, "SafebagInfo"),
+                knownStep ?? ReadStep(nativeAction));
+            // Generic properties are copied after construction.
+            action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+            return action;
+        }
+
+        private static unsafe ElleviaSafebagStep ReadStep(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            // An unread StepID becomes enum value 0 through GetValueOrDefault.
+            return (ElleviaSafebagStep)Module1.GetInt32(nativeAction, StepIDParameter).GetValueOrDefault();
+        }
     }
 }
